The defines class declares five nested delimiter characters but gives no help in using them. Any code that builds or reads a delimited record has to pick the right constant for each nesting level and split or join by hand. Nothing stops a field that already contains its own level's delimiter, or a shallower one, from being joined in. That silently corrupts the nesting. I want the class to map a nesting level (1 outermost to 5 innermost) to its delimiter, split a record at a level, and join fields at a level, refusing fields that would break the structure.

Right now the class exposes DELIM_L1 through DELIM_L5 as public char constants, each with a comment giving its two-byte UTF-8 form. The class summary says they are "nested delimiter characters used to split fields and records". Nothing in the class turns that idea of nesting into behaviour. There is no notion of a level number, no ordering beyond the suffix in the names, and no split or join routine. The rest of the class is about assembly version, name and product suite, so the delimiter half of its job is only constants.

That has two consequences. First, code that walks a nested record has to hard-code which constant belongs to which depth. Code that recurses over depth has no way to go from an integer level to a character except its own switch or array, and such copies probably exist or will exist in more than one place. Second, and worse, joining fields is not safe. If a level-2 field happens to contain a '§' or a '¶', joining it with '¶' produces a string that a reader splits differently from how it was written. The error shows up far from where it was made.

I want to keep the five constants exactly as they are, because other code may compare against them and because they define what goes on the wire. On top of them I will add an explicit level model. DELIM_LEVELS is a public const of 5, and a private static readonly array holds the delimiters in order L1 to L5. GetDelimiter(int Level) maps 1 to DELIM_L1 and 5 to DELIM_L5. A level outside 1 to DELIM_LEVELS throws ArgumentOutOfRangeException, with the level as the actual value. I prefer throwing to clamping: a level of 0 or 6 is a programming error, and clamping would quietly write the wrong delimiter into a record.

One could instead add a separate pair of methods per level, or expose the array publicly. Per-level methods would be five near-identical copies and would not help recursive code. A public array could be mutated by any caller and would change the delimiters for everyone. The private array behind a bounds-checked accessor avoids both problems. The array is built from the constants themselves, so the two can never disagree.

SplitLevel(string Record, int Level) splits on the level's delimiter with string.Split and returns the pieces in order. It keeps the standard semantics on purpose. An empty record gives one empty field, and a trailing delimiter gives a trailing empty field. With that behaviour, splitting undoes joining exactly whenever at least one field is joined and no field is null. For example, SplitLevel("AµBµ", 3) gives three fields, "A", "B" and an empty string. SplitLevel("A¶B", 3) gives a single field "A¶B", because '¶' belongs to level 2, not level 3. A null record throws ArgumentNullException rather than being treated as empty. That way a missing value is not confused with a present but empty one.

I deliberately do not make SplitLevel reject a record that still contains a shallower delimiter. A caller may legitimately inspect a fragment at any depth, and splitting is harmless. The damage only happens on the writing side, so that is where the validation goes.

JoinLevel(int Level, params string[] Fields) resolves the delimiter first, so a bad level fails before any field is looked at. Then it checks every field against the delimiters of levels 1 through Level. A field at level N may freely contain the deeper delimiters N+1 to 5, because that is how nesting works. It must not contain its own level's delimiter or any outer one. If it does, the method throws ArgumentException naming the field's index, the offending level and the parameter. A null Fields array throws ArgumentNullException. A null entry inside the array is written as an empty field, which matches how string.Join treats nulls, so JoinLevel behaves like a plain join apart from the check. The result uses string.Join with the delimiter as a one-character string, to stay independent of the char overload.

Two examples for the join. Today, gluing "A" and "BµC" with DELIM_L2 by hand gives "A¶BµC", and so does JoinLevel(2, "A", "BµC"), since 'µ' is the level-3 delimiter and allowed inside a level-2 field. Today, gluing "x§y" and "z" with DELIM_L2 by hand gives "x§y¶z". A reader that splits at level 1 first would then cut that record in the middle of the first field. With the new method, JoinLevel(2, "x§y", "z") throws, naming field 0 and level 1. JoinLevel(1) with no fields gives an empty string, as string.Join does.

Nothing existing changes. The version, stamp and suite methods keep their bodies and their "Unknown" and empty-string results, so every current caller of GetExtLibVersion, GetProductStamp and GetProductSuite still gets what it gets today. AssemblyProductSuite is untouched, and the assembly attribute applying it keeps working. The delimiter values and their UTF-8 comments are unchanged, so stored or transmitted records read the same. The class summary needs updating, because it now also describes level lookup, splitting and joining, and I will say in it that level 1 is outermost.

Tests should pin down several things. GetDelimiter returns DELIM_L1 for 1 and DELIM_L5 for 5, and throws for 0 and for 6. SplitLevel handles an empty record, a trailing delimiter, and a record containing only deeper delimiters, which stays whole. JoinLevel followed by SplitLevel at the same level round-trips any non-null fields that pass validation, as long as there is at least one. JoinLevel rejects a field containing its own delimiter and one containing a shallower delimiter, accepts deeper ones, and writes a null entry as an empty field.

@@ -2,8 +2,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Holds the nested delimiter characters used to split fields and records, and reports this
-/// assembly's version, name and product suite.
+/// Holds the nested delimiter characters used to split fields and records, maps a nesting level
+/// (1 outermost to DELIM_LEVELS innermost) to its delimiter, splits and joins records at a level,
+/// and reports this assembly's version, name and product suite.
 /// </summary>
 internal class ReqExtDefines
 {
@@ -13,6 +14,27 @@
 	public const char DELIM_L3 = 'µ';	// UTF-8: 0xC2 0xB5
 	public const char DELIM_L4 = '÷';	// UTF-8: 0xC3 0xB7
 	public const char DELIM_L5 = '«';	// UTF-8: 0xC2 0xAB
+
+	/// <summary>
+	/// Number of nesting levels: DELIM_L1 is level 1 (outermost), DELIM_L5 is the innermost.
+	/// </summary>
+	public const int DELIM_LEVELS = 5;
+
+	// Delimiters in level order; index 0 holds level 1. Kept private so callers cannot alter it.
+	private static readonly char[] _Delimiters = { DELIM_L1, DELIM_L2, DELIM_L3, DELIM_L4, DELIM_L5 };
+
+	/// <summary>
+	/// This function returns the delimiter character of a nesting level.
+	/// </summary>
+	/// <param name="Level">Nesting level from 1 (outermost) to DELIM_LEVELS (innermost).</param>
+	/// <returns>Delimiter character of that level.</returns>
+	public static char GetDelimiter(int Level)
+	{
+		if (Level < 1 || Level > DELIM_LEVELS) {
+			throw new ArgumentOutOfRangeException(nameof(Level), Level, "Delimiter level must be between 1 and " + DELIM_LEVELS + ".");
+		}
+		return _Delimiters[Level - 1];
+	}
 
 	/// <summary>
 	/// This function retrieves the assembly version of this component if available.
@@ -81,6 +103,42 @@
 			return string.Empty;
 		}
 	}		
+
+	/// <summary>
+	/// This function splits a record into its fields at the given nesting level.
+	/// </summary>
+	/// <param name="Record">Record text to split.</param>
+	/// <param name="Level">Nesting level from 1 (outermost) to DELIM_LEVELS (innermost).</param>
+	/// <returns>Fields in order; an empty record gives one empty field.</returns>
+	public static string[] SplitLevel(string Record, int Level)
+	{
+		char cDelim = GetDelimiter(Level);
+		if (Record == null) { throw new ArgumentNullException(nameof(Record)); }
+		return Record.Split(cDelim);
+	}
+
+	/// <summary>
+	/// This function joins fields into one record at the given nesting level. A field may contain
+	/// delimiters of deeper levels, but not the delimiter of its own level or of any outer level.
+	/// </summary>
+	/// <param name="Level">Nesting level from 1 (outermost) to DELIM_LEVELS (innermost).</param>
+	/// <param name="Fields">Fields to join; a null entry is written as an empty field.</param>
+	/// <returns>Joined record.</returns>
+	public static string JoinLevel(int Level, params string[] Fields)
+	{
+		char cDelim = GetDelimiter(Level);
+		if (Fields == null) { throw new ArgumentNullException(nameof(Fields)); }
+		for (int i = 0; i < Fields.Length; i++) {
+			string? sField = Fields[i];
+			if (sField == null) { continue; }
+			for (int j = 0; j < Level; j++) {
+				if (sField.IndexOf(_Delimiters[j]) >= 0) {
+					throw new ArgumentException("Field " + i + " contains the level " + (j + 1) + " delimiter and cannot be joined at level " + Level + ".", nameof(Fields));
+				}
+			}
+		}
+		return string.Join(cDelim.ToString(), Fields);
+	}
 }
 
 /// <summary>
